The home page draws at most three mode cards, even though the header counts every mode, online or not. With four or more modes the extra ones are still counted in the header, but they have no card and cannot be opened from the home page. Any mode added later silently disappears. Anyone with more than three modes needs to reach all of them from the home page, in pages of three cards in the existing layout. When three or fewer modes exist, the page should look and behave exactly as it does now.

Today OnPaint counts online modes over the whole range of F.ModeCount(). The card loop, however, runs `for (int i = 0; i < F.ModeCount() && i < 3; i++)`, so it stops at the third mode. CardRect(i) places a card at 28 + i * (cw + gap), so it only makes sense for i of 0, 1 or 2. A fourth card would start at 1108 and run past the right edge of the row. The cap of three is therefore a layout limit, not a product choice. Nothing offers a way to reach the modes past the cap, which leaves the header and the cards disagreeing.

I see two ways forward. One is to wrap the cards into more rows. The cards start at y 136 and are 470 tall, so a second row would begin below 606, and nothing here scrolls. That layout would just push cards off the page. The other is paging: keep one row of three and let the user step between groups of three. Paging keeps the existing card geometry untouched and fits the hit-key scheme the page already uses. So I add a page index, a PerPage constant of 3, and a PageCount helper computed as Math.Max(1, (F.ModeCount() + PerPage - 1) / PerPage). The Max means that zero modes still gives one (empty) page.

CardRect has to separate a card's position from its mode index. The hover test must keep using F.ModeId(i) with the real index, but the x position must come from the slot within the page, which is i % PerPage. Because pages always start at a multiple of PerPage, the slot runs 0, 1, 2 on every page. I keep the signature as CardRect(int i) and only derive the slot inside it. I also rewrite the summary comment, which currently says card i starts at 28 + 360*i, to speak of the slot.

The loop becomes first = pageNo * PerPage to first + PerPage, still bounded by F.ModeCount(). The comment "Counts every mode, while the loop below draws at most three cards" would turn false, so I reword it to say the loop draws only the current page. The header count itself keeps counting every mode. That is now honest, because every counted mode is reachable.

For the pager I use the header row rather than space below the cards, since I cannot be sure there is room under 606. The title "全部服务器" starts at x 28, y 100. The count text is right-aligned at Width - 28 and spans up to 420 px to the left of that. The pager sits just after the title: a 28 px prev button at x 170, a "n / m" label centred in a 64 px box from 198, and a next button at 262, all 28 px high from y 100. The buttons reuse the look the file already has: the dark fill, the same hover stroke colour as the cards, and Ui.Orange for the hovered glyph. An arrow at the end of the range is drawn in Ui.Dim and registers no hit area, so it cannot be hovered or clicked. The pager is skipped entirely when PageCount() is 1. That keeps the page with three or fewer modes identical to today, which the task demands.

The new hit keys are "page:prev" and "page:next". OnHit handles them before the existing "card:" branch, and the card branch stays unchanged. Each page key re-checks its bound before stepping and then calls Invalidate() so the new page draws. Page is probably a Control, given the overridden OnPaint(PaintEventArgs) and the use of Width, so Invalidate is available. The OnHit summary claims that keys without the card: prefix are ignored, which will no longer be true, so I rewrite it. Neither key starts with "card:", so they cannot be mistaken for a mode id by Substring(5).

There is one edge case. The mode list can probably change between paints ("自动刷新" suggests a refresh). If it shrinks while the user is on the last page, pageNo could point past the end. I clamp pageNo to PageCount() - 1 at the top of OnPaint, before any CardRect or loop uses it, and OnHit re-checks its own bounds. The hovered-card lift and the 3 px extended hit rectangle are untouched and apply on every page.

Take five modes as an example. Today the loop draws modes 0, 1 and 2 at x 28, 388 and 748, and modes 3 and 4 never appear, although they count toward the "x / 5" header. With paging, PageCount is (5 + 2) / 3 = 2. Page one draws modes 0 to 2 exactly as now, plus a "1 / 2" pager whose prev arrow is dimmed. Clicking next sets pageNo to 1, and modes 3 and 4 appear at slots 0 and 1, so x 28 and 388, with "2 / 2" shown and next dimmed. With exactly three modes PageCount is 1, so there is no pager and the output is the same as today.

A test should pin down four things. Three or fewer modes give no page keys in the hit list. Four modes give a second page holding a single card at x 28. Clicking "page:next" on the last page leaves pageNo alone. After the mode count drops, the clamp brings pageNo back in range, and the card keys on the drawn page map through OnHit to the right mode ids.

@@ -17,27 +17,39 @@
         public HomePage(MainForm f) : base(f) { }
 
         /// <summary>
-        /// Cards are 342 wide with 18 px gaps, starting at x 28, so card i starts at 28 + 360*i:
-        /// 28, 388 and 748.
+        /// Cards shown side by side; further modes are reached with the pager after the title.
+        /// </summary>
+        private const int PerPage = 3;
+        private int pageNo;
+
+        private int PageCount() { return Math.Max(1, (F.ModeCount() + PerPage - 1) / PerPage); }
+
+        /// <summary>
+        /// Cards are 342 wide with 18 px gaps, starting at x 28, so the card for mode i sits in slot
+        /// i % PerPage and starts at 28 + 360*slot: 28, 388 and 748.
         /// </summary>
         private Rectangle CardRect(int i) {
-            int cw = 342, gap = 18, y = 136;
+            int cw = 342, gap = 18, y = 136, slot = i % PerPage;
             // A hovered card is drawn 3 px higher; its hit area keeps the 3 px below it (see AddHit
             // in OnPaint), so the hover is not lost under a resting cursor.
             if (Hover == "card:" + F.ModeId(i)) y -= 3;
-            return new Rectangle(28 + i * (cw + gap), y, cw, 470);
+            return new Rectangle(28 + slot * (cw + gap), y, cw, 470);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             Shell(g);
+            // The mode list may shrink between paints; keep the page index in range.
+            if (pageNo > PageCount() - 1) pageNo = PageCount() - 1;
             Ui.TxtL(g, "全部服务器", Ui.F(17, true), Ui.Txt, 28, 100);
+            DrawPager(g);
             int on = 0;
-            // Counts every mode, while the loop below draws at most three cards.
+            // Counts every mode, while the loop below draws only the cards of the current page.
             for (int i = 0; i < F.ModeCount(); i++) if (F.ModeOnline(i)) on++;
             Ui.TxtR(g, on + " / " + F.ModeCount() + " 个服务器在线 · 自动刷新", Ui.F(11.5f), Ui.Muted, Width - 28, 106, 420);
 
-            for (int i = 0; i < F.ModeCount() && i < 3; i++) {
+            int first = pageNo * PerPage;
+            for (int i = first; i < F.ModeCount() && i < first + PerPage; i++) {
                 Rectangle r = CardRect(i);
                 bool h = Hover == "card:" + F.ModeId(i);
                 using (LinearGradientBrush cb = new LinearGradientBrush(r, Color.FromArgb(20, 27, 40), Color.FromArgb(10, 15, 24), 90f))
@@ -73,10 +85,33 @@
         }
 
         /// <summary>
-        /// Keys without the card: prefix are ignored. Substring(5) drops that five-character prefix
-        /// to leave the mode id.
+        /// Draws ‹ n / m › after the title when the modes do not fit on one page. An arrow at the
+        /// end of the range is dimmed and gets no hit area.
+        /// </summary>
+        private void DrawPager(Graphics g) {
+            int pages = PageCount();
+            if (pages <= 1) return;
+            const TextFormatFlags cf = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+            DrawPagerButton(g, new Rectangle(170, 100, 28, 28), "‹", "page:prev", pageNo > 0, cf);
+            Ui.Tx(g, (pageNo + 1) + " / " + pages, Ui.F(11.5f), Ui.Muted, 198, 100, 64, 28, cf);
+            DrawPagerButton(g, new Rectangle(262, 100, 28, 28), "›", "page:next", pageNo < pages - 1, cf);
+        }
+
+        private void DrawPagerButton(Graphics g, Rectangle r, string glyph, string key, bool enabled, TextFormatFlags cf) {
+            bool h = enabled && Hover == key;
+            using (SolidBrush bb = new SolidBrush(h ? Color.FromArgb(24, 255, 255, 255) : Color.FromArgb(20, 27, 40))) Ui.FillRound(g, r, 8, bb);
+            Ui.StrokeRound(g, r, 8, h ? Color.FromArgb(80, 130, 160, 210) : Color.FromArgb(28, 40, 58), 1f);
+            Ui.Tx(g, glyph, Ui.F(13, true), enabled ? (h ? Ui.Orange : Ui.Txt) : Ui.Dim, r.X, r.Y, r.Width, r.Height, cf);
+            if (enabled) AddHit(key, r);
+        }
+
+        /// <summary>
+        /// page:prev and page:next step between pages of cards. Other keys without the card: prefix
+        /// are ignored. Substring(5) drops that five-character prefix to leave the mode id.
         /// </summary>
         protected override void OnHit(string key) {
+            if (key == "page:prev") { if (pageNo > 0) { pageNo--; Invalidate(); } return; }
+            if (key == "page:next") { if (pageNo < PageCount() - 1) { pageNo++; Invalidate(); } return; }
             if (key.StartsWith("card:")) F.OpenMode(key.Substring(5));
         }
     }
